Explosive ammo, such as missiles, shells and explosive lasers, deals the same area damage to every enemy its explosion area touches. A unit at the very edge of the blast takes exactly as much as one standing at the centre. That makes splash weapons hard to tune and looks wrong in play. Designers want an optional, per-ammo way to make area damage and area healing fade towards the edge of the explosion: a simple edge-loss amount, or a curve for finer control. Existing ammo must keep behaving exactly as it does now unless the option is set.

Area damage is handled in `DoRangeDamage`. It walks `area.GetOverlappingAreas()`, skips anything that isn't a `Unit`, skips the main target when `includeSelf` is false, and skips units on the host's team. For every remaining unit it computes `d` from `damage`, `decrease` and `deltaTime` and passes it to `TakeDamage`. Nothing in that computation depends on where the unit sits inside the area. Overlapping at all is enough to receive the full amount. That is the gap: a splash weapon can only be all-or-nothing within its collision shape.

I want a falloff factor that multiplies `d` per unit, so the rest of the damage pipeline stays untouched. That covers the decrease modes, `deltaTime` for lasers, the sign handling for heals, the hit/miss check and the damage text. Because `CreateDamageText` already receives `d`, the floating numbers automatically show the reduced value. No separate change is needed there.

For configuration I'm following what the file already does for missile turning. `rotateSpeed` is a plain number, and `rotateSpeedCurve` is an optional `Curve` that shapes it when present. The same shape fits here. `explosionFalloff` is a number in 0..1 that says how much damage is lost at the edge, exported with a range hint so the inspector keeps it sane. `explosionFalloffCurve` is an optional curve, sampled from 0 at the centre to 1 at the edge, that returns the damage multiplier directly and takes precedence when set. A linear edge-loss covers the common case with one slider. The curve covers the "full damage in the inner half, then drop" cases without adding more knobs.

The falloff needs a radius. The obvious source is the collision shape under the "Area" node, which designers already size to the blast. Reading it means the numbers can't drift from what the physics engine uses. I still add `explosionRadius` defaulting to -1, meaning "read it from the area". That way an ammo whose area uses a shape I can't interpret, or whose designer wants the falloff distance to differ from the trigger area, can state it explicitly. The radius is resolved once in `GetNodes`, right after the area is fetched. That method already guards itself with `hasGotNodes` and runs on the first `Init`, so the lookup cost is paid once per pooled instance.

To read the shape I iterate the area's children and look for `CollisionShape2D` nodes. For a `CircleShape2D` the reach is the radius times the larger absolute component of the shape node's scale, plus the shape node's offset from the area origin. For a `RectangleShape2D` I use the length of the extents, which is the distance to a corner, scaled and offset the same way. If there are several shapes I take the largest reach. If nothing usable is found the radius stays 0. The factor function treats a non-positive radius as "no falloff possible" and returns 1, so a misconfigured scene degrades to today's behaviour instead of dividing by zero.

The scale of the ammo itself matters too. For non-laser ammo `Init` sets `Scale = Vector2.One * t.ammoScale`, and the area is a child, so its physical size grows with the turret's `ammoScale`. I don't want to bake that into the cached radius, because pooled ammo is re-initialised by different turrets. Instead I multiply the cached radius by the larger absolute component of `area.GlobalScale` at the moment of damage. That follows whatever scale is current, and for lasers it follows whatever the area ends up with after being moved to the target in `_Process`.

For distance I use `u.GlobalPosition - area.GlobalPosition`. The explosion centre is where the area actually is. For projectiles that is the ammo's own position. For lasers, `_Process` keeps moving `area.GlobalPosition` onto the target, so the blast is centred on the struck unit. Using the global area position handles both without branching on `pattern`. The existing loop computes the text position from `u.Position`, but for the falloff distance I specifically want global coordinates on both sides, so the measurement is correct regardless of parenting.

The normalised distance is clamped to 0..1. This matters because `GetOverlappingAreas` reports units whose own shape touches the blast. A large unit can overlap while its centre lies outside the radius, which would give t above 1. Without the clamp, linear falloff would go below the intended edge value and could even turn negative with a falloff of 1. The curve result is clamped at 0 with `Mathf.Max` for the same reason, so a curve that dips below zero can't turn damage into healing or the reverse. I also clamp `explosionFalloff` inside the lerp. The range hint only constrains the inspector, not values set from code such as the parameter helper in the units scene.

Healing deserves a thought. Heal ammo uses negative `damage`, and the existing expression yields a negative `d`. Multiplying by a factor in 0..1 shrinks its magnitude without flipping the sign, so heal splashes fade towards the edge exactly like damage does. The damage text takes `Mathf.Abs` of the rounded value and picks its colour from the ammo's `damage` sign, not from `d`, so both stay correct.

Backward compatibility is the key constraint. Every existing ammo has `explosionFalloff` at 0 and no curve. The factor function returns 1 immediately in that case, before touching the area or its scale, so `d` is multiplied by exactly 1. The ammo set up in the units scene only sets speed, lifetime, rotation, explosive, collision and hp values, so all of them keep their current numbers. No signal, public member or pooling behaviour changes. `Turret` and `AntiAmmo` interact only through `Init`, `Release`, `Turret`, `HP` and `IsAlive`, which stay as they are.

A worked example helps. Take an explosive shell with `damage` 100, decrease mode None, a circle shape of radius 60 at scale 1, and `explosionFalloff` 0.5. Today a unit at the centre, one 30 units away and one 60 units away each take 100. With the new lines, the centre unit gets factor 1 and takes 100. The unit at 30 has t = 0.5, and `Mathf.Lerp(1, 0.5, 0.5)` is 0.75, so it takes 75. The unit at 60 has t = 1 and takes 50. If the turret's `ammoScale` is 2, the area's global scale is 2, the effective radius becomes 120, and the unit at 60 now takes 75.

For a laser with an explosive area the same function applies. `DoDamage` routes explosive lasers to `DoRangeDamage(decrease, deltaTime, false)`, which excludes the main target. So the falloff only shapes how much nearby units receive around the beam's impact point, scaled per tick by `deltaTime` as before.

I considered deriving the falloff from physics queries, or adding a separate distance-based mode to `DamageDecreaseMode`. The enum is shared with turrets and describes how the primary hit is reduced. Splash shape is a property of the ammo's explosion, so it belongs next to `explosive` on the ammo itself. Physics queries would duplicate what `GetOverlappingAreas` already gives us.

A test should pin down four things. With default settings, area damage is unchanged for units at any distance. With `explosionFalloff` 0.5 and radius 60, units at 0, 30 and 60 receive 100, 75 and 50. A unit whose centre is beyond the radius but still overlapping receives the edge value, not less. A curve, when set, overrides the linear value and is never allowed below zero. It is also worth checking that `ammoScale` changes the effective radius, and that an area with no circle or rectangle shape falls back to full damage.

@@ -21,6 +21,13 @@
     [Export] private bool explosive;
     [Export] private bool triggerByCollision;
 
+    // Fraction of the area damage lost at the edge of the explosion (0 = no falloff, 1 = nothing at the edge).
+    [Export(PropertyHint.Range, "0,1")] private float explosionFalloff;
+    // Optional damage multiplier sampled from 0 (center) to 1 (edge). Overrides explosionFalloff when set.
+    [Export] private Curve explosionFalloffCurve;
+    // Falloff radius in local units. -1 reads it from the collision shape of the explosion area.
+    [Export] private float explosionRadius = -1;
+
     [Export] private float hp = -1;
     private float initialHP;
 
@@ -34,6 +41,7 @@
 
     private Timer timer;
     private Area2D area;
+    private float areaRadius;
     private Area2D body;
     private Vector2 headPos;
     private Vector2 targetPos;
@@ -76,7 +84,10 @@
         timer.Connect("timeout", this, nameof(Release));
 
         if (explosive)
+        {
             area = GetNode<Area2D>("Area");
+            areaRadius = explosionRadius >= 0 ? explosionRadius : FindAreaRadius();
+        }
 
         if (pattern == MovePattern.Laser)
         {
@@ -93,6 +104,34 @@
         }
 
         hasGotNodes = true;
+    }
+
+    private float FindAreaRadius()
+    {
+        var radius = 0f;
+
+        if (!IsInstanceValid(area))
+            return radius;
+
+        foreach (var child in area.GetChildren())
+        {
+            if (!(child is CollisionShape2D cs))
+                continue;
+
+            var shapeScale = Mathf.Max(Mathf.Abs(cs.Scale.x), Mathf.Abs(cs.Scale.y));
+            var reach = 0f;
+
+            if (cs.Shape is CircleShape2D circle)
+                reach = circle.Radius * shapeScale;
+            else if (cs.Shape is RectangleShape2D rect)
+                reach = rect.Extents.Length() * shapeScale;
+            else
+                continue;
+
+            radius = Mathf.Max(radius, reach + cs.Position.Length());
+        }
+
+        return radius;
     }
 
     public void Init(Turret t)
@@ -335,6 +374,7 @@
                 continue;
 
             var d = damage >= 0 ? Mathf.Max(0, Mathf.Abs(damage - decrease)) * deltaTime : Mathf.Min(0, -Mathf.Abs(damage + decrease)) * deltaTime;
+            d *= GetExplosionFactor(u);
             var pos = u.Position + (Vector2.Right + Vector2.Up) * 25;
 
             if (u.TakeDamage(d, extraAccuracy, DamageType.Area))
@@ -346,6 +386,25 @@
                 CreateDamageText("MISS", pos, u);
             }
         }
+    }
+
+    private float GetExplosionFactor(Unit u)
+    {
+        if (explosionFalloffCurve == null && explosionFalloff <= 0)
+            return 1;
+
+        var scale = Mathf.Max(Mathf.Abs(area.GlobalScale.x), Mathf.Abs(area.GlobalScale.y));
+        var radius = areaRadius * scale;
+        if (radius <= 0)
+            return 1;
+
+        // Units can overlap the area while their center lies outside the radius, so clamp to the edge value.
+        var t = Mathf.Clamp((u.GlobalPosition - area.GlobalPosition).Length() / radius, 0, 1);
+
+        if (explosionFalloffCurve != null)
+            return Mathf.Max(0, explosionFalloffCurve.Interpolate(t));
+
+        return Mathf.Lerp(1, 1 - Mathf.Clamp(explosionFalloff, 0, 1), t);
     }
 
     public async void Release()
